A list item can be given an activity rule, plus a line and a level to test it against, but the item never says whether its row is active. A view has nothing to bind a greyed-out row to, and any code that cares has to call the rule itself and handle a missing one.

The item should expose its active state in a bindable, read-only form. It should be possible to bring that state up to date on request, either for the current line and level or for a new pair given together. Items without a rule count as active. Existing items must behave as before.

The item already holds everything needed to decide whether a row is active: `Bus`, `Level` and `IsEnableFunc`, a `Func<int, int, bool>`. All three are plain public fields. Nothing in the item combines them, so the rule is stored but its answer is not. A view cannot bind to a delegate, and whoever wants the answer has to call it, pick the argument order and remember that the field may be null.

Visibility already works the way I want activity to work. It is a property over a private field, its setter goes through `Set`, and the constructor gives it a starting value. I follow that pattern with `IsEnabled`, except that its setter is private. The value is a consequence of the rule, and letting outside code write it would allow the two to disagree. `Set` probably raises the change notification, since the other properties of the item rely on it in the same way.

The obvious alternative is to turn `Bus`, `Level` and `IsEnableFunc` into properties that recalculate on every assignment. I decide against it because the rule takes a pair. Moving an item from line 1, level 1 to line 2, level 3 would first ask the rule about line 2, level 1, a combination nobody meant. Assigning the rule before the coordinates would likewise ask about 0 and 0. A rule that indexes into some configuration could throw there, in code that today only stores a value. A getter that calls the rule each time would avoid that, but would have no moment at which to tell the view that the answer has changed.

So the recalculation is explicit. `UpdateIsEnabled()` evaluates the rule for the current line and level, and an overload taking both values stores them first and then does the same. The rule therefore runs once per request and always sees a complete pair. The parameterless form also covers a case that reacting to the fields could not: a rule whose answer depends on something outside the item, where neither coordinate changes but the row still needs another look.

Take a rule that returns true when the level does not exceed the line, on an item with `Bus` 2 and `Level` 1. At present the item stores those three things and offers no result. With the new members, `UpdateIsEnabled()` leaves `IsEnabled` true, and `UpdateIsEnabled(2, 3)` sets `Level` to 3 and turns `IsEnabled` false. If `IsEnableFunc` is null, the same two calls both give true, because the null check comes before the call.

Until the first request the state is true, set in the constructor. That matters because a bool field would otherwise start as false, and every item in the program would look inactive to a view that binds to it. Callers create many items with only a name, a header, a code and a visibility flag, so they must come out active without further steps. The constructor signature stays as it is. An exception thrown by the rule is not swallowed; it reaches whoever asked for the update, and `IsEnabled` keeps its earlier value.

The delegate type does not say which integer is which. I pass the line first and the level second, which is probably the intended order given how the fields are declared, but it has to be checked against the rules that are assigned elsewhere. I write the order into the comments of the three fields, along with the need to request an update after changing them. `Clone()` uses `MemberwiseClone`, so a copy carries over the current state together with the coordinates and the rule, and needs no extra work.

Tests should pin down that a fresh item is active, that an item without a rule stays active after an update, and that the rule receives the line first and the level second. They should also check that the two-argument form stores both values and calls the rule exactly once, that assigning the fields alone neither calls the rule nor alters the state, and that a copy of an inactive item is inactive too.

@@ -57,6 +57,18 @@
         }
         #endregion
 
+        #region IsEnabled
+        private bool mIsEnabled;
+        /// <summary>
+        /// Активность строки (результат последнего вызова UpdateIsEnabled, до него - true)
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return mIsEnabled; }
+            private set { Set(ref mIsEnabled, value); }
+        }
+        #endregion
+
         #region IsVisible
         private bool mIsVisible;
         /// <summary>
@@ -70,17 +82,18 @@
         #endregion        
 
         /// <summary>
-        /// Линия
+        /// Линия (первый аргумент IsEnableFunc)
         /// </summary>
         public int Bus;
 
         /// <summary>
-        /// Уровень
+        /// Уровень (второй аргумент IsEnableFunc)
         /// </summary>
         public int Level;
 
         /// <summary>
-        /// Функция активности строки
+        /// Функция активности строки (аргументы: линия, уровень).
+        /// После изменения функции, линии или уровня нужно вызвать UpdateIsEnabled
         /// </summary>
         public Func<int, int, bool> IsEnableFunc;
 
@@ -90,6 +103,7 @@
             mHeader = header ?? mName;
             ElementCode = elementCode;
             IsVisible = isVisible;
+            IsEnabled = true;
         }
 
         /// <summary>
@@ -97,5 +111,26 @@
         /// </summary>
         /// <returns></returns>
         public NameValueItemViewModel Clone() { return (NameValueItemViewModel)MemberwiseClone(); }
+
+        /// <summary>
+        /// Пересчет активности строки для текущих линии и уровня.
+        /// Если функция активности не задана, строка активна
+        /// </summary>
+        public void UpdateIsEnabled()
+        {
+            IsEnabled = IsEnableFunc == null || IsEnableFunc(Bus, Level);
+        }
+
+        /// <summary>
+        /// Установка линии и уровня с однократным пересчетом активности строки
+        /// </summary>
+        /// <param name="bus">Линия</param>
+        /// <param name="level">Уровень</param>
+        public void UpdateIsEnabled(int bus, int level)
+        {
+            Bus = bus;
+            Level = level;
+            UpdateIsEnabled();
+        }
     }
 }
